Several behaviours of the updater's local operations are only partly pinned down by the tests. Only one file hash in the metadata listing is checked, against a bare literal. No test shows that applying an update overwrites files that already exist, or that the metadata afterwards reflects the new contents. The process test's name promises that every process of a name is ended, but it starts only one. I want these cases covered so that a regression in hashing, overwriting or multi-process killing fails a test instead of slipping through. The zip setup should also be easy to reuse in new cases.

The metadata test writes two files, `publish/index.html` with "hello" and `publish/sub/a.txt` with "abc". It then checks paths and sizes for both, but checks the hash only for the second entry, against the literal "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=". That literal is the Base64 of the SHA-256 of "abc". So the test already implies the client's hash is SHA-256 over the file bytes, Base64-encoded. It just never states that as a rule, and it never looks at `files[0].Hash`. If the client hashed the wrong file, or hashed only files below a subfolder, the first entry could be wrong unnoticed.

I add a small `Sha256(string)` helper that computes `Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(text)))`. That needs `System.Security.Cryptography` and `System.Text`, so both imports join the file's usings. I keep the literal assertion exactly as it is and add two checks. `Sha256("abc")` must equal `files[1].Hash`, which ties the helper to the known value. `Sha256("hello")` must equal `files[0].Hash`. UTF-8 without a BOM is the right encoding for the helper because the existing size assertion already shows "hello" occupies 5 bytes on disk. If a BOM were written, the size would be 8.

The replace test builds `update_temp.zip` inline with a nested using and a tuple loop. I want a second replace case, and copying that block would be awkward. So I move it into a static `WriteUpdateZip(params (string Name, string Text)[] entries)`. The helper opens the archive with `using var`, so the archive is disposed, and the zip finished on disk, when the helper returns. That happens before `ReplaceServerFileToClient` runs, which is the ordering the inline block gave through its using statement. Each entry is still written through a `StreamWriter`, including the empty text of the "empty/" directory entry. The bytes in the archive therefore stay as they were, and the existing assertions about web.config, the empty directory, evil.txt, the removed zip and the progress report of `[1]` all keep their meaning.

The existing replace test mixes several concerns. It proves that web.config is excluded and that the traversing entry is skipped. Its only positive write goes to `sub/a.txt`, which did not exist before the update. So nothing shows that an already present file is replaced rather than kept. A broken replace could skip existing targets, and this is exactly what a real update does most of the time. The new test does the following:
- writes `publish/index.html` with "old page" and `publish/sub/a.txt` with "old";
- builds a zip with "index.html" carrying "new page" and "sub/a.txt" carrying "new";
- runs the replace and asserts both files hold the new text and the zip is gone;
- calls `GetFileMetadata` again.

The last step ties the two operations together. The sizes must now be 8 and 3, because "new page" is 8 bytes and "new" is 3. The hash of the first entry must be `Sha256("new page")`. That is the state the client would report to the server after an update.

I use `Write`'s return value for the file paths, as the existing test does with `config`. The existing test reads that value with `File.ReadAllText`, so it is a usable path to the file. I pass fresh `Reports<string>` and `Reports<int>` objects because this test does not care about progress. I deliberately assert nothing about progress counts there. The existing test pins the value `[1]` for one specific zip, and I do not want to guess how the count behaves for a zip of two files.

I also considered asserting that files absent from the zip survive a replace, or that an unknown pool makes `StartAppPool` throw. Nothing in the current tests establishes either behaviour, so such assertions would be guesses about the manager rather than sharper checks of what it is known to do. I leave them out.

The process test is named `KillProcessesByNameEndsEveryProcessOfThatName`, yet it starts a single copy of sleep. A kill that stopped after the first match would pass it. Today one process is started, `KillProcessesByName` returns null, that process exits within 5000 ms, and a second call returns null. With the change, two processes are started from the same copied binary under the same unique name, here "upd" followed by 8 hex characters. After one kill call, both must exit within 5000 ms each. The second call must still return null once nothing of that name is left. The name is 11 characters long, well under the length at which Linux truncates process names, so both processes share it as the manager sees it. The comment about the exit wait changes to speak of both processes, because "the kill reached it" would no longer describe the check.

The header comment still holds. The test covers metadata listing, applying update_temp.zip, pools and killing by name. The process test still copies /bin/sleep, so the platform requirement it states is unchanged. No existing assertion is removed or weakened. The literal hash, both size lists, every replace check and both null results stay. The helpers are private statics of the test class, so nothing outside the file is affected.

@@ -6,6 +6,8 @@
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace BrareRia.Client.Updater.Tests;
 
@@ -16,6 +18,23 @@
     /// it.
     /// </summary>
     static readonly char Separator = Path.DirectorySeparatorChar;
+
+    /// <summary>
+    /// The hash the client reports for a file: SHA-256 of its bytes, in Base64.
+    /// </summary>
+    static string Sha256(string text) => Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+
+    /// <summary>
+    /// Writes update_temp.zip in the current directory with one entry per name and text. A name
+    /// ending in a slash still gets an entry, which the client treats as a directory.
+    /// </summary>
+    static void WriteUpdateZip(params (string Name, string Text)[] entries)
+    {
+        using var zip = new ZipArchive(File.Create("update_temp.zip"), ZipArchiveMode.Create);
+        foreach (var (name, text) in entries)
+            using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+                writer.Write(text);
+    }
 
     [Fact]
     public void GetFileMetadataListsPathsBelowThePublishFolderWithSizesAndHashes()
@@ -30,6 +49,8 @@
         Assert.Equal(["\\index.html", "\\sub" + Separator + "a.txt"], files.Select(f => f.RelativePath));
         Assert.Equal([5L, 3L], files.Select(f => f.Size));
         Assert.Equal("ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=", files[1].Hash);
+        Assert.Equal(Sha256("abc"), files[1].Hash);
+        Assert.Equal(Sha256("hello"), files[0].Hash);
     }
 
     [Fact]
@@ -38,10 +59,7 @@
         string config = Write("publish/web.config", "client");
         // The zip holds a directory entry, a normal file, an excluded file and an entry that
         // climbs out of the folder with "../".
-        using (var zip = new ZipArchive(File.Create("update_temp.zip"), ZipArchiveMode.Create))
-            foreach (var (name, text) in new[] { ("empty/", ""), ("sub/a.txt", "new"), ("web.config", "server"), ("../evil.txt", "evil") })
-                using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
-                    writer.Write(text);
+        WriteUpdateZip(("empty/", ""), ("sub/a.txt", "new"), ("web.config", "server"), ("../evil.txt", "evil"));
         var done = new Reports<int>();
 
         await Manager.ReplaceServerFileToClient(new Reports<string>(), done);
@@ -55,6 +73,25 @@
         Assert.False(File.Exists(Path.Combine(Root, "evil.txt")));
         Assert.False(File.Exists("update_temp.zip"));
         Assert.Equal([1], done);
+    }
+
+    [Fact]
+    public async Task ReplaceOverwritesFilesThatAlreadyExist()
+    {
+        string page = Write("publish/index.html", "old page");
+        string nested = Write("publish/sub/a.txt", "old");
+        WriteUpdateZip(("index.html", "new page"), ("sub/a.txt", "new"));
+
+        await Manager.ReplaceServerFileToClient(new Reports<string>(), new Reports<int>());
+
+        // Both files now carry the zip's text, and the metadata the client would send next
+        // reflects the new contents.
+        Assert.Equal("new page", File.ReadAllText(page));
+        Assert.Equal("new", File.ReadAllText(nested));
+        Assert.False(File.Exists("update_temp.zip"));
+        var files = Manager.GetFileMetadata().OrderBy(f => f.RelativePath).ToList();
+        Assert.Equal([8L, 3L], files.Select(f => f.Size));
+        Assert.Equal(Sha256("new page"), files[0].Hash);
     }
 
     [Fact]
@@ -83,12 +120,14 @@
         // a copy of sleep under a name that no other process has
         string name = "upd" + Guid.NewGuid().ToString("N").Substring(0, 8);
         File.Copy("/bin/sleep", name);
-        using var process = Process.Start(Path.GetFullPath(name), "60");
+        using var first = Process.Start(Path.GetFullPath(name), "60");
+        using var second = Process.Start(Path.GetFullPath(name), "60");
 
         // Null means no error, and a second call with no such process left still gives null.
         Assert.Null(Manager.KillProcessesByName(name));
-        // The process ending within five seconds shows the kill reached it.
-        Assert.True(process.WaitForExit(5000));
+        // Both processes ending within five seconds shows the kill reached every one of them.
+        Assert.True(first.WaitForExit(5000));
+        Assert.True(second.WaitForExit(5000));
         Assert.Null(Manager.KillProcessesByName(name));
     }
 }
